When a command-line research test fails, it says too little. A nonzero exit shows only two numbers, although the program has printed its reason to the console, and a report that never appears ends as a bare file error. The file checks are also weak: a file that was in place before the run, or one left empty, passes an existence check. Every command test should fail with the command line and console text. The files expected under fixed names in the report, research and run-record outputs must demonstrably come from the run, with content. All present checks must stay.

Most of the command tests follow one pattern: run the program, compare the exit code with 0, look for a phrase in the console text, then look at one or two files. The pattern is written out by hand in each of those tests, and each copy has the same two weaknesses. One is what a failure tells the person reading it, and the other is what a passing file check actually proves.

I start with the failure text. In `Stats_OneDiagnosticTradeADay` the comment explains that the code is checked first so that a failed run shows as a nonzero code rather than a missing string. That is a sensible order, but `Assert.Equal(0, code)` knows nothing of `output`. The test holds the explanation in a local variable and then throws without it. `EngineSnapshot_RunsEveryStrategy` and `AccountCheck_SameTradesOnBothSides` go further: they take `.Code` straight off the result, so the console text is never even kept.

As an example, suppose `engine-snapshot` exits with 1 after printing that a data folder is unreadable. The present line compares 0 with 1 and reports exactly those two numbers. To learn the reason I would have to rebuild the inputs and run the command by hand, and those inputs are disposed when the method ends. With the new helper the same run fails with a message that begins with `exit code 1 from:`, followed by the arguments and, on the next line, everything the program printed.

The second weakness is in the file checks. `File.Exists` after the run says that a file is there, not that the command put it there. Each test makes fresh inputs, so today the folders probably hold none of these names beforehand, but nothing in the tests holds that assumption in place. If the inputs ever gained a ready-made `traps-MNQ.md`, the traps test would keep passing on that check even if the command stopped writing its report.

An empty file slips through in the same way. Take `stats` leaving a `runs.db` of zero bytes: `File.Exists` returns true and the present test is satisfied, although no run can be recorded in such a file. The three news commands in the theory are checked by existence alone, so an empty report passes there too. Under the new check a zero-length file counts as not written, and the test fails with its name.

I want this in one place instead of thirteen, so I add two private helpers beside `Read`. `Succeed` runs the command, asserts the exit code with the full text in the message, and returns the text. `RunWriting` takes the expected files as well: it checks that none exists yet, calls `Succeed`, and then checks that each one exists and is not empty. The tests still receive the console text and make their own assertions on it, so phrases such as `22 trades` or `2 combinations` stay where a reader looks for them.

A smaller option is to pass a message at each existing exit-code check. That would fix the first weakness but repeat the same interpolated string in every test, and the next test copied from a neighbour would soon lose it. Another option is to make `Run` on the inputs class throw on a nonzero code. I leave that alone, because other tests may well call it to look at a failing exit, and the question of which files a command owes belongs to these tests anyway.

The order inside `RunWriting` matters. The check for files already in place has to come before the run, since afterwards the two cases cannot be told apart. The exit code comes before the absent files, because a command that stopped early naturally leaves files out and its exit text is the better explanation. When files are absent, all of them are named in one message together with the console text, so a command that lost both its CSV and its report says so in a single failure.

Paths are given relative to `w.Dir` with forward slashes, which `Path.Combine` and the file calls accept on Windows as well. The news theory and the traps and rules tests currently go through `w.Reports`. The theory's own comment says that each command writes `reports/<command>-MNQ.md`, and other tests already read from `reports` under `w.Dir`, so both routes should lead to the same folder. Using one form keeps the failure message short and recognisable.

Two tests need a little thought. `Discover_CopiesTheRunReport` looks for a run folder whose name is only known by its ending, so that part stays with `Assert.Single`, and only the copy in `reports` goes through the new check. `TrapTrades_WritesTheWindowsMinutesAndTrades` needs its dated file name twice now, once to expect it and once to read it, so I hold it in a local constant and the two cannot drift apart.

The crypto tests use `Succeed` only. The queue file is a list that a command adds to, so finding one in place beforehand is legitimate, and the meaningful check is the one already made: the quoted symbol is in it. `CryptoTest_RunsOnTheStoredMinutes` names no output file at all. Both still gain the full failure text, and their argument lists are unchanged.

No present assertion gets weaker. The exit code must still be 0, the phrases and table rows are compared as before, and the row count in the traps CSV must still match the console. The explicit existence checks for `runs.db`, the news reports, `traps-MNQ.md` and `rules-MNQ.md` move into the helper, where they become stricter. A test could newly fail only if the inputs already contain one of the named files or a command leaves one empty, and either is something I want to hear about.

A helper that guards other tests deserves its own check, because a mistake in it would make everything quietly green. One new test asks `stats` for its real report plus two names it never writes, and expects both names in the message along with `22 trades` from the console. That pins that the present file is not reported and that the text is carried over. The other places `left-over.md` in the inputs' folder first, expects the failure to name it, and checks that `runs.db` does not exist, which shows that the command was never started.

I do not add a test for the nonzero exit branch. It would need an argument list that is certain to fail, and how the program treats an unknown command or strategy still has to be checked before I pin it. The branch is one assertion with one message, so the risk is small. The two new tests expect `XunitException`, the base of the library's assertion failures, so they do not depend on which particular assertion raises it.

@@ -22,28 +22,59 @@
     /// </summary>
     private static string Read(CliInputs w, params string[] path) => File.ReadAllText(Path.Combine([w.Dir, .. path]));
 
+    /// <summary>
+    /// Runs a command that must exit with 0 and returns its console text. Any other code fails the
+    /// test with the command line and all the command printed, because the reason stands there.
+    /// </summary>
+    private static string Succeed(CliInputs w, params string[] args)
+    {
+        var (code, output) = w.Run(args);
+        Assert.True(code == 0, $"exit code {code} from: {string.Join(' ', args)}{Environment.NewLine}{output}");
+        return output;
+    }
+
+    /// <summary>
+    /// Runs a command that must exit with 0 and must itself write every one of the files, given as
+    /// paths under w.Dir. Returns the console text. An empty file counts as not written.
+    /// </summary>
+    private static string RunWriting(CliInputs w, string[] files, params string[] args)
+    {
+        // A file that is there already would pass for the command's own work afterwards.
+        var early = files.Where(f => File.Exists(Path.Combine(w.Dir, f))).ToList();
+        Assert.True(early.Count == 0, $"there before the run: {string.Join(", ", early)}");
+
+        var output = Succeed(w, args);
+
+        // All absent files are named together, with the console text that may explain them.
+        var absent = files.Where(f =>
+        {
+            var file = new FileInfo(Path.Combine(w.Dir, f));
+            return !file.Exists || file.Length == 0;
+        }).ToList();
+        Assert.True(absent.Count == 0,
+            $"not written: {string.Join(", ", absent)}{Environment.NewLine}by: {string.Join(' ', args)}{Environment.NewLine}{output}");
+        return output;
+    }
+
     [Fact]
     public void Stats_OneDiagnosticTradeADay()
     {
         // The inputs are disposed when the method returns, so each test works on its own set.
         using var w = new CliInputs();
-        // Run returns the process exit code and its captured console text; the code is checked
-        // first so a failed run shows as a nonzero code rather than a missing string.
-        var (code, output) = w.Run(w.Args("stats"));
-        Assert.Equal(0, code);
+        // Besides the report, the command records the run in runs.db at the inputs' root. The exit
+        // code and both files are checked before the text, so a failed run shows its own reason.
+        var output = RunWriting(w, ["reports/stats-MNQ.md", "runs.db"], w.Args("stats"));
         // The same 22 DiagnosticLong trades appear in the engine snapshot and the account check
         // below, so all three commands must agree on the day count.
         Assert.Contains("22 trades", output);
         Assert.Contains("DiagnosticLong", Read(w, "reports", "stats-MNQ.md"));
-        // Besides the report, the command records the run in runs.db at the inputs' root.
-        Assert.True(File.Exists(Path.Combine(w.Dir, "runs.db")));
     }
 
     [Fact]
     public void EngineSnapshot_RunsEveryStrategy()
     {
         using var w = new CliInputs();
-        Assert.Equal(0, w.Run(w.Args("engine-snapshot")).Code);
+        RunWriting(w, ["reports/engine-MNQ.txt"], w.Args("engine-snapshot"));
         var text = Read(w, "reports", "engine-MNQ.txt");
         // The header carries one segment and the same 22 trades that stats reports.
         Assert.Contains("## DiagnosticLong: segments 1, trades 22", text);
@@ -54,7 +85,8 @@
     public void AccountCheck_SameTradesOnBothSides()
     {
         using var w = new CliInputs();
-        Assert.Equal(0, w.Run(w.Args("account-check", "--strategy", "DiagnosticLong")).Code);
+        RunWriting(w, ["reports/account-check-MNQ-DiagnosticLong.md"],
+            w.Args("account-check", "--strategy", "DiagnosticLong"));
         // The row must show 22 trades on both sides, no unfinished trades, and every cut-off
         // counter at zero.
         Assert.Contains("| Сделок на счёте | 22 (+0 незавершённых) | 22 (обрезано: лимит дня 0, слив 0, неизвестно 0) |",
@@ -67,8 +99,8 @@
         using var w = new CliInputs();
         // Two values for stop_ticks give the two combinations, and --cores 1 keeps the search on
         // one core. --min-trades 10 lies below the 14 trades each row shows.
-        var (code, output) = w.Run(w.Args("optimize", "--strategy", "DiagnosticLong", "--vary", "stop_ticks=40|80", "--cores", "1", "--min-trades", "10"));
-        Assert.Equal(0, code);
+        var output = RunWriting(w, ["reports/optimize-MNQ-DiagnosticLong.md"],
+            w.Args("optimize", "--strategy", "DiagnosticLong", "--vary", "stop_ticks=40|80", "--cores", "1", "--min-trades", "10"));
         Assert.Contains("2 combinations", output);
         var report = Read(w, "reports", "optimize-MNQ-DiagnosticLong.md");
         Assert.Contains("| stop_ticks=40 | 14 |", report);
@@ -79,8 +111,9 @@
     public void Discover_CopiesTheRunReport()
     {
         using var w = new CliInputs();
-        var (code, output) = w.Run(w.Args("discover", "--strategy", "BoxTrap", "--cores", "1"));
-        Assert.Equal(0, code);
+        // Only the copy has a fixed name; the run folder is looked up by its ending below.
+        var output = RunWriting(w, ["reports/discovery-MNQ-BoxTrap.md"],
+            w.Args("discover", "--strategy", "BoxTrap", "--cores", "1"));
         Assert.Contains("combinations in", output);
         // Exactly one run folder under discovery may end in -BoxTrap-cli, and its report.md must
         // match the copy in reports character for character.
@@ -99,18 +132,15 @@
     public void NewsSurprise_ReadsTheReleases(string command, string releases)
     {
         using var w = new CliInputs();
-        var (code, output) = w.Run(w.Args(command));
-        Assert.Equal(0, code);
+        var output = RunWriting(w, [$"reports/{command}-MNQ.md"], w.Args(command));
         Assert.Contains(releases, output);
-        Assert.True(File.Exists(Path.Combine(w.Reports, $"{command}-MNQ.md")));
     }
 
     [Fact]
     public void NewsTrend_MeasuresTheDays()
     {
         using var w = new CliInputs();
-        var (code, output) = w.Run(w.Args("news-trend"));
-        Assert.Equal(0, code);
+        var output = RunWriting(w, ["reports/news-trend-MNQ.md"], w.Args("news-trend"));
         Assert.Contains("16 days", output);
         // The backtest row for days with news must count 2 of the 16 days.
         Assert.Contains("| бэктест | с новостью | 2 |", Read(w, "reports", "news-trend-MNQ.md"));
@@ -122,8 +152,7 @@
         using var w = new CliInputs();
         // Starting at 2019-12-02 leaves one FOMC day against 31 control days. The report writes
         // the +8,0 move with a decimal comma.
-        var (code, output) = w.Run(w.Args("fomc", "--from", "2019-12-02"));
-        Assert.Equal(0, code);
+        var output = RunWriting(w, ["reports/fomc-MNQ.md"], w.Args("fomc", "--from", "2019-12-02"));
         Assert.Contains("1 FOMC days, 31 control days", output);
         Assert.Contains("| 11.12.2019 | бэктест | +8,0 | да |", Read(w, "reports", "fomc-MNQ.md"));
     }
@@ -132,24 +161,22 @@
     public void Traps_WritesTableAndReport()
     {
         using var w = new CliInputs();
-        var (code, output) = w.Run(w.Args("traps"));
-        Assert.Equal(0, code);
+        var output = RunWriting(w, ["research/traps-MNQ.csv", "reports/traps-MNQ.md"], w.Args("traps"));
         // The CSV has a header line, so its data rows are the line count minus one, and the
         // console must report that many traps.
         var rows = File.ReadAllLines(Path.Combine(w.Dir, "research", "traps-MNQ.csv")).Length - 1;
         Assert.Contains($"{rows} traps (", output);
         Assert.True(rows > 0);
-        Assert.True(File.Exists(Path.Combine(w.Reports, "traps-MNQ.md")));
     }
 
     [Fact]
     public void TrapTrades_WritesTheWindowsMinutesAndTrades()
     {
         using var w = new CliInputs();
-        var (code, output) = w.Run(w.Args("trap-trades"));
-        Assert.Equal(0, code);
         // The JSON file name carries the date range the command covered, 20200102 to 20200131.
-        using var json = JsonDocument.Parse(Read(w, "research", "trap-trades-MNQ-20200102-20200131.json"));
+        const string file = "trap-trades-MNQ-20200102-20200131.json";
+        var output = RunWriting(w, [$"research/{file}"], w.Args("trap-trades"));
+        using var json = JsonDocument.Parse(Read(w, "research", file));
         Assert.Equal("MNQ", json.RootElement.GetProperty("symbol").GetString());
         int trades = json.RootElement.GetProperty("trades").GetArrayLength(), minutes = json.RootElement.GetProperty("minutes").GetArrayLength();
         Assert.Contains($"{trades} trades, {minutes} minutes", output);
@@ -162,12 +189,10 @@
     public void Rules_ScoresRulesOfBothRoots()
     {
         using var w = new CliInputs();
-        var (code, output) = w.Run(w.Args("rules"));
-        Assert.Equal(0, code);
+        var output = RunWriting(w, ["research/rules-MNQ.csv", "reports/rules-MNQ.md"], w.Args("rules"));
         Assert.Contains("up to 3 conditions:", output);
         // More than one line means at least one scored rule beyond the CSV header.
         Assert.True(File.ReadAllLines(Path.Combine(w.Dir, "research", "rules-MNQ.csv")).Length > 1);
-        Assert.True(File.Exists(Path.Combine(w.Reports, "rules-MNQ.md")));
     }
 
     [Fact]
@@ -175,9 +200,9 @@
     {
         using var w = new CliInputs();
         // This command takes --symbol instead of w.Args, and the queue file must then contain the
-        // symbol as a quoted JSON string.
-        var (code, output) = w.Run("crypto-queue", "--symbol", "BTCUSDT", "--data", w.Data, "--reports", w.Reports);
-        Assert.Equal(0, code);
+        // symbol as a quoted JSON string. A queue may rightly be there before the run, so only its
+        // content is checked.
+        var output = Succeed(w, "crypto-queue", "--symbol", "BTCUSDT", "--data", w.Data, "--reports", w.Reports);
         Assert.Contains("В очереди: BTCUSDT", output);
         Assert.Contains("\"BTCUSDT\"", Read(w, "data", "crypto", "binance-um", "queue.json"));
     }
@@ -188,11 +213,36 @@
         using var w = new CliInputs();
         // From 2 to 10 January inclusive is nine calendar days, which matches the nine days with
         // minutes and the nine trades, all of them finished.
-        var (code, output) = w.Run("crypto-test", "--symbol", CliInputs.Coin, "--from", "2025-01-02", "--to", "2025-01-10",
+        var output = Succeed(w, "crypto-test", "--symbol", CliInputs.Coin, "--from", "2025-01-02", "--to", "2025-01-10",
             "--no-tape", "--data", w.Data, "--reports", w.Reports);
-        Assert.Equal(0, code);
         Assert.Contains("дней с минутками 9", output);
         Assert.Contains("сделок 9 (завершено 9)", output);
+    }
+
+    /// <summary>The check the tests above share: a file the command leaves out fails the run by name.</summary>
+    [Fact]
+    public void RunWriting_NamesTheAbsentFilesAndShowsTheText()
+    {
+        using var w = new CliInputs();
+        // stats does write its report, so only the other two names may be listed.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            RunWriting(w, ["reports/stats-MNQ.md", "reports/absent.md", "absent.db"], w.Args("stats")));
+        Assert.Contains("not written: reports/absent.md, absent.db", error.Message);
+        // The console text comes along with the names.
+        Assert.Contains("22 trades", error.Message);
+    }
+
+    /// <summary>A file that is there before the run proves nothing, so the command is not even started.</summary>
+    [Fact]
+    public void RunWriting_RefusesAFileFromBeforeTheRun()
+    {
+        using var w = new CliInputs();
+        File.WriteAllText(Path.Combine(w.Dir, "left-over.md"), "old");
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            RunWriting(w, ["left-over.md"], w.Args("stats")));
+        Assert.Contains("there before the run: left-over.md", error.Message);
+        // stats records each run in runs.db, so without that file it has not run.
+        Assert.False(File.Exists(Path.Combine(w.Dir, "runs.db")));
     }
 
     /// <summary>
